The previewer can only be moved one element forward or backward at a time. A caller that wants a particular item must repeat single moves and time them itself, or load the list again and lose the slide. Let callers send the menu to any item by its index. It should slide through the elements in between, take the shorter way round when looping, and keep long trips brief. Only the item it stops on should be reported as selected. Out-of-range indices go to the nearest end. An ordinary move or a fresh load abandons the trip. Single moves stay as they are.

The public way to navigate this menu is MoveSelection, which takes a bool and ends in OnMoveForward or OnMoveBackwards. That is one element per call. The other entry that accepts a position is OnLoadItems with its highlightedIndex, but that is a load: it places the menu on the item without any movement. Nothing joins the two, so "go to item 7 and show me getting there" has no expression here.

A caller can't easily build it from outside either. A second move made while a slide is running goes through StopDisplacing, which stops the coroutine and calls FinishDisplacement by hand, so a plain loop over MoveSelection cuts every slide short except the last. The caller would have to wait for each slide, and the menu is the one that knows when a slide ends. I know of one caller, the random selector, that sets DisplacementDuration to its own wait time, calls MoveSelection and puts the old value back. That is the sort of timing work I don't want to push onto every user.

So the trip belongs inside the menu, driven by the end of each slide. StartDisplacing already hands a finish callback to ElementsDisplacing. Today that callback is FinishDisplacement; I pass OnSlideFinished instead, which does the same finishing work and then takes the next step if any are pending. The forced stop keeps calling FinishDisplacement directly, so an interrupted slide never continues the trip by accident.

The alternative is a second coroutine that makes a move and waits until elementsDisplacing becomes null. I reject it because StartDisplacing assigns that field from the return value of StartCoroutine. With a duration of zero the slide loop never runs, the coroutine finishes inside that call, and the field then holds a finished coroutine. A waiting loop would hang there. With the callback, a zero duration just nests the steps and arrives at once.

Three fields carry the state: travelSteps is the length of the whole trip, pendingTravelSteps is what remains after the slide in progress, and travelForward is the direction. For a trip of three, pendingTravelSteps is 2 during the first slide, 1 during the second and 0 during the third. Zero therefore means that the slide now running is the last, which is exactly what the selection report needs to know.

Direction comes from GetTravelDistance. Without looping it is simply the target minus the current index. With looping I also work out the distance the other way round and take it only if it is strictly shorter. With ten items, standing on index 1 and asked for 8, the direct distance is 7 and the wrapped one is -3, so the menu goes back three times. From 0 to 5 both are five long, and the tie stays on the direct route, forward.

Pace needs a decision. At the default displacementDuration of 0.2, nine slides would take about 1.8 seconds, which is slow for a jump. I add a maxTravelDuration setting of 0.6 seconds and share it across the steps. Three steps still get 0.2 each; six get 0.1. If one ordinary slide is configured to last longer than the cap, that longer time is the budget instead, so a trip is never quicker than a single move. The total is approximate, because each slide ends on a frame boundary.

GetSlideDuration returns displacementDuration unchanged when travelSteps is 0 or 1, which covers every ordinary move. The slide loop compares its timer with displacementDuration on every frame rather than with a value captured at the start, and I keep it that way by calling the method in the loop. That matters for the random selector, which restores the duration straight after its move: capturing the value would alter how long its slide lasts, and nobody asks for that here. The highlighting calls in MoveMenu use the same method, so widths and opacity keep pace with the container during a trip.

At present LoadAllPreviews calls OnChangeSelection whenever there is data. If each finished slide in a trip did that, going from 0 to 4 would report 1, 2 and 3 as selected as well. Listeners probably react to a selection by updating text or starting something, so reporting items merely passed would be wrong. The extra condition on pendingTravelSteps holds the report back until the last slide; outside a trip the counter is zero and the call happens as before. Any label fed by that report will keep the old text until arrival, which I accept.

That report can also re-enter the menu, since a listener may ask for another trip while the last slide is finishing. OnSlideFinished therefore reads whether the trip continues before it does the finishing work. If it read the counter afterwards, it would see the new trip's pending steps and take one too many, cutting off the slide that had just begun.

Interruption is settled in StopDisplacing: both counters are cleared before FinishDisplacement, so the item the menu was heading for is loaded and reported just as when a single slide is interrupted today, and the new move starts from there. This depends on the trip's own steps finding elementsDisplacing already null; the coroutine should clear it before calling back, and I have to confirm that. MoveSelectionTo stops any running slide before it measures the distance, so the trip counts from where the menu actually lands.

OnLoadItems needs its own line. The steps left were counted for the old list, and continuing them would carry the menu away from the highlightedIndex just requested. Clearing pendingTravelSteps is enough; the slide under way keeps its pace and ends the trip. I don't call StopDisplacing there, because it would load previews for an old index against the new list. As for the requested index, it is clamped, in line with how the load treats an index past the end, and an empty or missing list makes the call do nothing.

One visual risk is the layout. StartDisplacing takes its target from the transform position of a neighbouring preview. When one slide ends and the next begins in the same frame, the element sizes have just been reset, but the layout would normally be rebuilt only later in that frame. The next target could then come from stale positions. TakeTravelStep forces a rebuild of elementsContainer first; LayoutRebuilder comes with the UI library already in use. Each step then goes through MoveSelection, so whatever the base menu does around a move, probably refreshing the navigation buttons, still happens.

Tests should pin the route and the reports. With five items, no loop and the menu on 0, asking for 3 should give one selection report, for index 3; asking for 99 should end on 4, and asking for the current index should start no slide. With looping and ten items, 1 to 8 should go backwards. An ordinary move in the middle of a trip should leave the menu one element beyond the interrupted step, and a load in mid-trip should stay on its requested index. A zero duration should arrive within the call. The menu object has to be active, since the slides are coroutines.

@@ -22,6 +22,15 @@
         [Header("Previewer Settings")] [SerializeField] [Range(0f, 1f)]
         private float displacementDuration = 0.2f;
         [SerializeField] private bool changeElementsAlpha = true;
+        [SerializeField] [Range(0f, 3f)]
+        [Tooltip("Longest time in seconds for a move across several elements, unless a single displacement takes longer")]
+        private float maxTravelDuration = 0.6f;
+        // A travel is a chain of slides towards an element that may be several slots away.
+        // travelSteps is its whole length (0 when not travelling) and pendingTravelSteps counts
+        // the slides still to be started after the current one.
+        private int travelSteps;
+        private int pendingTravelSteps;
+        private bool travelForward;
         private PreviewElement extraPreviousElement;
         private PreviewElement extraNextElement;
         private Coroutine elementsDisplacing;
@@ -103,7 +112,7 @@
 
         /// <summary>
         /// Lerps the container from its current world position to the target over
-        /// displacementDuration seconds, then snaps to the target so a final frame that falls short
+        /// the current slide duration, then snaps to the target so a final frame that falls short
         /// of t = 1 leaves no gap.
         /// </summary>
         private IEnumerator ElementsDisplacing(Vector3 targetPosition, Action onFinish) {
@@ -113,9 +122,9 @@
             targetElementsContainerPosition = targetPosition;
             // With a duration of zero or less the loop never runs and the container jumps straight
             // to the target.
-            while(timer < displacementDuration) {
+            while(timer < GetSlideDuration()) {
                 elementsContainer.position = Vector3.Lerp(
-                    currentPosition, targetPosition, timer / displacementDuration
+                    currentPosition, targetPosition, timer / GetSlideDuration()
                 );
                 timer += Time.deltaTime;
                 yield return new WaitForEndOfFrame();
@@ -140,18 +149,22 @@
         private void StartDisplacing(bool advance) {
             var targetPosition = advance ? previousPreviewElements[0].transform.position : nextPreviewElements[0].transform.position;
             elementsDisplacing = StartCoroutine(
-                ElementsDisplacing(targetPosition, FinishDisplacement)
+                ElementsDisplacing(targetPosition, OnSlideFinished)
             );
         }
 
         /// <summary>
         /// FinishDisplacement is called by hand here because a stopped coroutine never reaches its
-        /// own onFinish.
+        /// own onFinish. Stopping a slide also abandons the travel it belongs to, so the menu rests
+        /// on the element that slide was heading for.
         /// </summary>
         private void StopDisplacing() {
             //If a transition was already happening, we stop it and we must fix the positions manually
             if(elementsDisplacing != null) {
                 StopCoroutine(elementsDisplacing);
+                // Cleared before finishing, so the element we stop on is notified as selected.
+                pendingTravelSteps = 0;
+                travelSteps = 0;
                 FinishDisplacement();
                 elementsDisplacing = null;
             }
@@ -183,6 +196,60 @@
             //allows middle/extra previews to load the correct position of their parents.
             ResetElements();
             LoadAllPreviews();
+        }
+
+        #endregion
+        #region Travel Behaviour
+
+        /// <summary>
+        /// Number of slides from the current element to the target one. Positive values go forward
+        /// and negative values go backwards. When looping, the shorter way round is chosen and a
+        /// tie is resolved without crossing the ends of the list.
+        /// </summary>
+        private int GetTravelDistance(int targetIndex) {
+            var distance = targetIndex - currentPreviewIndex;
+            if(!Loop)
+                return distance;
+            // Example with 10 items, from index 1 to 8: 7 slides forward or 3 backwards, so -3.
+            var wrappedDistance = distance > 0 ? distance - itemsData.Count : distance + itemsData.Count;
+            return Mathf.Abs(wrappedDistance) < Mathf.Abs(distance) ? wrappedDistance : distance;
+        }
+
+        /// <summary>
+        /// Single moves last displacementDuration. The slides of a longer travel share
+        /// maxTravelDuration, but they are never slower than a single move and the whole travel is
+        /// never planned to be faster than one.
+        /// </summary>
+        private float GetSlideDuration() {
+            if(travelSteps <= 1)
+                return displacementDuration;
+            var travelDuration = Mathf.Max(displacementDuration, maxTravelDuration);
+            return Mathf.Min(displacementDuration, travelDuration / travelSteps);
+        }
+
+        /// <summary>
+        /// Starts the next slide of the travel as if it was a single move.
+        /// </summary>
+        private void TakeTravelStep() {
+            pendingTravelSteps--;
+            // The previous slide may have just reset the sizes. The next slide reads its target from
+            // the elements positions, so the layout can't wait until the end of the frame.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(elementsContainer);
+            MoveSelection(travelForward);
+        }
+
+        /// <summary>
+        /// Called when a slide ends by itself. Continues the travel if there are slides left.
+        /// </summary>
+        private void OnSlideFinished() {
+            // Read before finishing: the last slide notifies the selection, and a listener may
+            // start another travel from there.
+            var travelContinues = pendingTravelSteps > 0;
+            if(!travelContinues)
+                travelSteps = 0;
+            FinishDisplacement();
+            if(travelContinues)
+                TakeTravelStep();
         }
 
         #endregion
@@ -287,7 +354,8 @@
             LoadPreviews(new PreviewElement[] {mainPreviewElement}, new[] {mainPreviewData});
             LoadPreviews(previousPreviewElements, previousPreviewsData);
             LoadPreviews(nextPreviewElements, nextPreviewsData);
-            if(containsData)
+            // Elements that are only passed by during a travel are not notified as selected.
+            if(containsData && pendingTravelSteps == 0)
                 OnChangeSelection(itemsData[currentPreviewIndex]);
         }
 
@@ -336,14 +404,18 @@
                 ? 1 - 1f / moveOutPreviews.Length : -1;
             // The main element shrinks to the first secondary slot's size and alpha over the same
             // duration as the slide, so it arrives as a secondary preview.
-            mainPreviewElement.StartHighlighting(secondaryPreviewWidth, secondaryPreviewsScaleFactors[0], displacementDuration, targetAlpha);
-            SetSecondaryElementsHighlight(moveInPreviews, moveInScales, displacementDuration, DisplacementType.Incoming);
-            SetSecondaryElementsHighlight(moveOutPreviews, moveOutScales, displacementDuration, DisplacementType.Outgoing);
+            var slideDuration = GetSlideDuration();
+            mainPreviewElement.StartHighlighting(secondaryPreviewWidth, secondaryPreviewsScaleFactors[0], slideDuration, targetAlpha);
+            SetSecondaryElementsHighlight(moveInPreviews, moveInScales, slideDuration, DisplacementType.Incoming);
+            SetSecondaryElementsHighlight(moveOutPreviews, moveOutScales, slideDuration, DisplacementType.Outgoing);
             //Elements displacement
             StartDisplacing(advance);
         }
 
         protected override void OnLoadItems(int highlightedIndex) {
+            // The slides left were counted for the previous items. The current slide, if any, keeps
+            // its duration and ends the travel.
+            pendingTravelSteps = 0;
             if (highlightedIndex >= 0)  {
                 // An index past the end is clamped to the last item; an empty list keeps 0.
                 currentPreviewIndex = Mathf.Max(0, Mathf.Min(highlightedIndex, itemsData.Count - 1));
@@ -381,6 +453,26 @@
             else
                 OnMoveBackwards();
         }
+
+        /// <summary>
+        /// Slides through the elements until the one with the given index is the main preview. Only
+        /// that last element is notified as selected. Any other move, or loading new items, abandons
+        /// the travel. As with single moves, the menu must be active.
+        /// </summary>
+        /// <param name="index">Index of the item. Values out of range go to the nearest end.</param>
+        public void MoveSelectionTo(int index) {
+            if(itemsData == null || itemsData.Count == 0)
+                return;
+            // Stop first, so the distance is measured from the element the menu really rests on.
+            StopDisplacing();
+            var distance = GetTravelDistance(Mathf.Clamp(index, 0, itemsData.Count - 1));
+            if(distance == 0)
+                return;
+            travelForward = distance > 0;
+            travelSteps = Mathf.Abs(distance);
+            pendingTravelSteps = travelSteps;
+            TakeTravelStep();
+        }
         #endregion
     }
 }
